What this class records as shown can drift from what the player sees. When session-only quests are dropped for a save they are forgotten but never ended, so the next reconcile puts a second copy beside the first. A quest whose ending throws is forgotten as well, and the exception reaches whoever asked for the ending. A decision is still reported as on offer after the contact that sent it has been replaced. Quests should leave the log when dropped, stay known until they really end, with failures reported as faulted, and a decision should go with its contact.

The class answers two questions for the reconcile: which decision is on offer, and which quests stand in the log with which entry states. It answers from its own fields, `_decision` and `_quests`, not from the game. That only works if the fields change when the phone and the log change, and I find three places where they do not.

The first is the save. With the session-only policy, `OnSaveStart` calls `_quests.Clear()` and does nothing else. The comment promises that the quests are dropped so none of them is stored, but clearing a dictionary tells the quests nothing. Elsewhere in the same class, when a quest has to be replaced because its rows shrink, the comment says it is "ended and begun afresh". So the class already has a way to take a quest down, and the save path skips it.

Take a session-only run with one quest, "chapter3.job", in the log. At the save the dictionary goes from one entry to none, and the quest object is never ended. The next `TryApplyQuest` finds no entry for the key and constructs another `Chapter3JobQuest`. The first one can no longer be reached through this class, so nobody here can ever end it. A second save repeats this and leaves two abandoned quests behind the current one. With the new code the save calls `End` on the quest and removes the entry, and the next apply begins a single fresh one.

The second place is `TryEndQuest`. It removes the entry first and calls `End` afterwards, with no handler around it. If `End` throws, the caller gets an exception from a method whose result type has a `Faulted` value for exactly this. Worse, the quest is already forgotten, so asking again returns `Missing`, which reads as if there were nothing left to do.

The shrinking path inherits that order. Suppose "chapter3.job" has three rows and a request comes with one, and `End` throws an `InvalidOperationException`. Today the outer handler returns `Faulted`, but the entry is gone, so the retry skips the shrink check and constructs a new quest beside the old three-row one. In the new code the entry survives the failure, `TryApplyQuest` returns the `Faulted` it got from the ending, and the retry meets the same three-row quest and tries to end it again.

The cure is to call `End` first and remove the entry only once it has returned. The cost is that a quest whose `End` always throws stays recorded, and its shrunken rows cannot be shown until the next load clears everything. I accept that. The alternative is a side list of quests that still need ending while a replacement is already up, and that shows the player two versions of one job, which is the very thing I want to avoid.

For the save I go through `TryEndQuest` for each key rather than writing a second ending loop. The keys have to be copied to an array first, because each success removes an entry from the dictionary being walked. If one quest fails to end, the others are still handled, and the failed one remains recorded, so the next reconcile continues with it instead of adding a copy. Such a quest may still be standing in the log while the save is written, and the warning at least says so.

`OnPreLoad` is different and should go on clearing without ending. Its comment says the scene's quests go with the scene, so there is nothing left to take down, and calling `End` on objects from a scene that is being replaced invites trouble for no gain.

The third place is the contact. `TryEnsureContact` keeps the contact while `NPC.All` contains it and otherwise finds or creates another, but it leaves `_decision` alone. The replies were sent by the old contact. After the replacement `_decision` still holds the old decision, and the reconcile probably concludes that nothing has to be sent, while the new contact has never sent the question. The catch block has the same flaw: it sets `_contact` to null and keeps the decision.

I tie the two together in one small helper that forgets both, and use it in the load path, before looking up a replacement, and in the catch block. While the current contact is still in `NPC.All` the method returns before reaching the helper, so a decision on offer is not disturbed by repeated calls. The tests look up the family contact in `NPC.All` after it has been made, so a created contact does register there and will not be replaced on every call. With no decision recorded, a late tap on a reply from the old thread is ignored by the existing reference check, and I widen its comment to say so.

The quest side also suffers from `_quests` holding plain `object`. Reading switches on the type with a silent empty fallback, ending casts to `S1API.Quests.Quest`, and applying tests and casts again. I am touching all three, so I replace the loose object with a private type that receives, at the moment the quest is begun, how its own class is projected, read and checked for surplus rows. The key-to-quest table moves there unchanged, including the `Missing` result for a key nobody knows.

I keep the surplus-row rule where it is today: only a `Chapter3JobQuest` with more entries than requested is ended and begun again. It is tempting to extend it to `Release1TheEnvelopeQuest` by counting the states it reads back. But whether that count equals the rows requested would have to be checked in that class, and if it ran higher the quest would restart on every reconcile. So the envelope quest always answers no, which is what happens now. Equal or growing row counts are projected onto the existing quest as before.

A quest whose first projection throws also stays recorded, as it does today, because it already exists and must remain reachable for a retry or an ending. Reading now copies the entry states into an array. The values and their order are the same, and the observed quest no longer shares a collection with the live one.

Callers can notice a few things. `TryEndQuest` returns `Faulted` and warns where it used to throw, and the warning after a failed restart now says the quest could not be ended rather than applied. Session-only quests really end at the save, so any side effect of `End` in the game now occurs there too, which is worth checking in play. Tests should pin down that a save ends each session-only quest exactly once, that a throwing `End` leaves the quest readable and a retry builds no second one, that three rows followed by one still read back as one, and that removing the contact from `NPC.All` makes the next `TryEnsureContact` leave no decision to read.

@@ -32,8 +32,9 @@
 /// <summary>
 /// The phone contact and quest log through S1API. The contact is the mod NPC with the given id,
 /// found among S1API's NPCs or created once; a decision is sent as the contact's message with one
-/// reply per option, and a reply only counts while its decision is still the current one. Quests
-/// are kept by id and projected entry by entry.
+/// reply per option, and a reply only counts while its decision is still the current one. A decision
+/// goes with the contact that sent it. Quests are kept by id and projected entry by entry, and one
+/// stays known here until it has really ended, so that none is left behind in the player's log.
 /// </summary>
 public sealed class S1ApiRelease1NativePresentation : IRelease1NativePresentation
 {
@@ -42,7 +43,7 @@
     private readonly Func<NPC> _create;
     private readonly Func<NPC, bool> _isOurs;
     private readonly Action<string> _warn;
-    private readonly Dictionary<string, object> _quests = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, LoggedQuest> _quests = new(StringComparer.Ordinal);
     private NPC? _contact;
     private Release1LabeledDecision? _decision;
 
@@ -68,37 +69,51 @@
     /// <summary>The scene's NPCs and quests go with it, so they are looked up afresh after a load.</summary>
     public void OnPreLoad()
     {
+        ForgetContact();
+        _quests.Clear();
+    }
+
+    /// <summary>
+    /// With session-only quests, the quests are ended and dropped before the game writes its save, so
+    /// none of them is stored there; the next reconcile applies them again. One that fails to end
+    /// stays known, so the reconcile goes on with it instead of adding a second copy.
+    /// </summary>
+    public void OnSaveStart()
+    {
+        if (_policy != Release1QuestPersistencePolicy.SessionOnly) return;
+
+        // Ending a quest removes it from the dictionary, so the keys are copied first.
+        foreach (var questId in _quests.Keys.ToArray())
+        {
+            TryEndQuest(questId);
+        }
+    }
+
+    public Release1NativePresentationStatus TryEnsureContact()
+    {
+        try
+        {
+            if (_contact is not null && NPC.All.Contains(_contact)) return Release1NativePresentationStatus.Succeeded;
+            ForgetContact();
+            _contact = NPC.All.FirstOrDefault(npc => npc != null && _isOurs(npc) && npc.ID == _npcId) ?? _create();
+            return _contact is null ? Release1NativePresentationStatus.NotReady : Release1NativePresentationStatus.Succeeded;
+        }
+        catch (Exception exception)
+        {
+            _warn($"Release 1 contact {_npcId} could not be made: {exception.GetType().Name}.");
+            ForgetContact();
+            return Release1NativePresentationStatus.Faulted;
+        }
+    }
+
+    /// <summary>
+    /// The replies stand in the thread of the contact that sent them, so without that contact its
+    /// decision is no longer offered either.
+    /// </summary>
+    private void ForgetContact()
+    {
         _contact = null;
         _decision = null;
-        _quests.Clear();
-    }
-
-    /// <summary>
-    /// With session-only quests, the quests are dropped before the game writes its save, so none of
-    /// them is stored there; the next reconcile applies them again.
-    /// </summary>
-    public void OnSaveStart()
-    {
-        if (_policy == Release1QuestPersistencePolicy.SessionOnly)
-        {
-            _quests.Clear();
-        }
-    }
-
-    public Release1NativePresentationStatus TryEnsureContact()
-    {
-        try
-        {
-            if (_contact is not null && NPC.All.Contains(_contact)) return Release1NativePresentationStatus.Succeeded;
-            _contact = NPC.All.FirstOrDefault(npc => npc != null && _isOurs(npc) && npc.ID == _npcId) ?? _create();
-            return _contact is null ? Release1NativePresentationStatus.NotReady : Release1NativePresentationStatus.Succeeded;
-        }
-        catch (Exception exception)
-        {
-            _warn($"Release 1 contact {_npcId} could not be made: {exception.GetType().Name}.");
-            _contact = null;
-            return Release1NativePresentationStatus.Faulted;
-        }
     }
 
     public Release1NativePresentationStatus TrySendMessage(string text)
@@ -135,7 +150,7 @@
                 Text = Release1PlayerCopy.Normalize(option.Label),
                 OnTriggered = () =>
                 {
-                    // A reply to a decision that was cleared or replaced is ignored.
+                    // A reply to a decision that was cleared, replaced or lost with its contact is ignored.
                     if (!ReferenceEquals(_decision, decision)) return;
                     _decision = null;
                     option.OnChosen();
@@ -160,21 +175,26 @@
     public Release1NativePresentationStatus TryReadQuest(string questId, out Release1ObservedQuest? quest)
     {
         quest = _quests.TryGetValue(questId, out var shown)
-            ? new Release1ObservedQuest(questId, shown switch
-            {
-                Release1TheEnvelopeQuest envelope => envelope.ReadEntryStates(),
-                Chapter3JobQuest job => job.ReadEntryStates(),
-                _ => Array.Empty<Release1DesiredEntryState>()
-            })
+            ? new Release1ObservedQuest(questId, shown.ReadEntryStates())
             : null;
         return Release1NativePresentationStatus.Succeeded;
     }
 
     public Release1NativePresentationStatus TryEndQuest(string questId)
     {
-        if (!_quests.Remove(questId, out var shown)) return Release1NativePresentationStatus.Missing;
-        ((S1API.Quests.Quest)shown).End();
-        return Release1NativePresentationStatus.Succeeded;
+        if (!_quests.TryGetValue(questId, out var shown)) return Release1NativePresentationStatus.Missing;
+        try
+        {
+            // Forgotten only once it has ended; until then it still stands in the log and can be retried.
+            shown.End();
+            _quests.Remove(questId);
+            return Release1NativePresentationStatus.Succeeded;
+        }
+        catch (Exception exception)
+        {
+            _warn($"Quest {questId} could not be ended: {exception.GetType().Name}.");
+            return Release1NativePresentationStatus.Faulted;
+        }
     }
 
     public Release1NativePresentationStatus TryApplyQuest(Release1DesiredQuest quest)
@@ -182,23 +202,21 @@
         try
         {
             // The game's quest cannot withdraw entries, so one whose rows shrink is ended and begun afresh.
-            if (_quests.TryGetValue(quest.Key, out var old) && old is Chapter3JobQuest job && job.EntryCount > quest.Entries.Count)
-                TryEndQuest(quest.Key);
+            if (_quests.TryGetValue(quest.Key, out var old) && old.HasRowsBeyond(quest))
+            {
+                // While the old one still stands, a fresh one would be a second copy in the log.
+                var ended = TryEndQuest(quest.Key);
+                if (ended != Release1NativePresentationStatus.Succeeded) return ended;
+            }
+
             if (!_quests.TryGetValue(quest.Key, out var shown))
             {
-                shown = quest.Key switch
-                {
-                    Release1TheEnvelopeMissionService.QuestId => new Release1TheEnvelopeQuest(),
-                    "chapter3.job" => new Chapter3JobQuest(),
-                    _ when Release1MissionCatalog.IndexOf(quest.Key) >= 0 => new Chapter3JobQuest(quest.Title, "Work for the family."),
-                    _ => null!
-                };
+                shown = LoggedQuest.Begin(quest);
                 if (shown is null) return Release1NativePresentationStatus.Missing;
                 _quests[quest.Key] = shown;
             }
 
-            if (shown is Release1TheEnvelopeQuest envelope) envelope.Project(quest);
-            else ((Chapter3JobQuest)shown).Project(quest);
+            shown.Project(quest);
             return Release1NativePresentationStatus.Succeeded;
         }
         catch (Exception exception)
@@ -207,4 +225,59 @@
             return Release1NativePresentationStatus.Faulted;
         }
     }
+
+    /// <summary>
+    /// A quest standing in the player's log. It is begun together with the way its own class is
+    /// projected and read, so the rest of the presentation need not ask which class it is.
+    /// </summary>
+    private sealed class LoggedQuest
+    {
+        private readonly S1API.Quests.Quest _quest;
+        private readonly Action<Release1DesiredQuest> _project;
+        private readonly Func<IEnumerable<Release1DesiredEntryState>> _readEntryStates;
+        private readonly Func<Release1DesiredQuest, bool> _hasRowsBeyond;
+
+        private LoggedQuest(
+            S1API.Quests.Quest quest,
+            Action<Release1DesiredQuest> project,
+            Func<IEnumerable<Release1DesiredEntryState>> readEntryStates,
+            Func<Release1DesiredQuest, bool> hasRowsBeyond)
+        {
+            _quest = quest;
+            _project = project;
+            _readEntryStates = readEntryStates;
+            _hasRowsBeyond = hasRowsBeyond;
+        }
+
+        /// <summary>Begins the quest with the desired key, or gives null if there is none for it.</summary>
+        public static LoggedQuest? Begin(Release1DesiredQuest desired) => desired.Key switch
+        {
+            Release1TheEnvelopeMissionService.QuestId => Envelope(new Release1TheEnvelopeQuest()),
+            "chapter3.job" => Job(new Chapter3JobQuest()),
+            _ when Release1MissionCatalog.IndexOf(desired.Key) >= 0 => Job(new Chapter3JobQuest(desired.Title, "Work for the family.")),
+            _ => null
+        };
+
+        public void Project(Release1DesiredQuest desired) => _project(desired);
+
+        public Release1DesiredEntryState[] ReadEntryStates() => _readEntryStates().ToArray();
+
+        /// <summary>Whether the log shows rows that the desired quest no longer has.</summary>
+        public bool HasRowsBeyond(Release1DesiredQuest desired) => _hasRowsBeyond(desired);
+
+        public void End() => _quest.End();
+
+        // The envelope quest is always projected in place, never begun afresh.
+        private static LoggedQuest Envelope(Release1TheEnvelopeQuest quest) => new(
+            quest,
+            desired => quest.Project(desired),
+            () => quest.ReadEntryStates(),
+            _ => false);
+
+        private static LoggedQuest Job(Chapter3JobQuest quest) => new(
+            quest,
+            desired => quest.Project(desired),
+            () => quest.ReadEntryStates(),
+            desired => quest.EntryCount > desired.Entries.Count);
+    }
 }
